A binding that supplies several file names at once, such as the names of all files attached to an item, shows nothing today, because the converter only understands a single name. We want it to accept a sequence of file names and show which file types occur among them: each description once, in order of first appearance, separated the way the binding's culture separates lists. Entries without a description should be left out, and if none has one the result stays null. Single names and all other values must convert exactly as they do now.

Convert does its work only when the value is a string. The condition tests for null, for DependencyProperty.UnsetValue and for value is string, and the comment above it says that everything else gives null, which the binding accepts as a valid null value. A string array or a list of names therefore falls into the same bucket as an unset value: the target stays blank and nothing says why.

The class exists to turn file names into file type descriptions, so a set of names is a natural input for it. Without support here, a view that wants to summarise the types in a set needs its own view model property that calls the shell lookup, or an items control that repeats the same description for every file. Neither is attractive when the converter already knows how to describe one name.

I considered implementing IMultiValueConverter instead. That interface suits a fixed number of separate bindings, whereas the names here come as one collection of varying length, and that arrives as a single value. Recognising IEnumerable<string> in the existing Convert keeps the XAML the same for both uses. A string is a sequence of char, not of string, so a single name cannot slip into the new branch, even though that branch is tested first.

For the individual names I want to go back through Convert itself rather than write a second lookup. Each entry then passes the same condition as a directly bound name, which means a null entry yields null without a separate test, and any result the lookup keeps for a name is probably reused too. The recursion is only one level deep, because every entry is a string or null. The parameter and target type are simply handed on.

Take the array "a.txt", "b.txt", "c.bmp" with the en-US culture, and suppose the shell describes the first two as "Text Document" and the last as "Bitmap image". Today the array is not a string, so the result is null. With the new branch the three descriptions are collected, the repeated one is dropped, and the result is "Text Document, Bitmap image". The plain string "a.txt" is not an IEnumerable<string>, so it reaches the old condition as before and gives whatever the lookup gives for it.

Joining needs a separator, and a fixed comma would look wrong in cultures that separate lists with a semicolon. The binding already passes a culture, so I take its TextInfo.ListSeparator and add a space. A caller that invokes the converter from code might pass null there; for a sequence I fall back to CultureInfo.CurrentCulture, so such a call does not fail merely for want of a separator. The single-name path does not need the separator and never gets that far.

Empty results deserve care. An empty sequence, or one with only null entries, has to give null and not an empty string, because a binding may use TargetNullValue to show a replacement text, and that only reacts to null. Within a mixed sequence, null or empty descriptions are filtered out before joining, otherwise stray separators would appear. Distinct compares the descriptions exactly, and in LINQ to Objects it yields them in the order in which they first occur, which gives the stable order I want.

There are two limits I accept. A binding re-runs the converter when its source property changes, not when items are added to the same collection instance, so a view over a changing collection has to raise a property change of its own. And a sequence typed as plain objects still gives null, since only sequences of strings are recognised. ConvertBack keeps throwing NotImplementedException; a joined summary could not be turned back into names anyway, so these bindings stay one-way. System.Linq has to be imported, and the class summary, the description of the value parameter and the comment about non-string values all need to mention sequences, since the last one would otherwise be false.

A test should pin down that repeated types appear once and in first-seen order, that a null entry between two valid names leaves no extra separator, and that an empty array returns null. It should run one case with a culture whose list separator is a semicolon. It should also confirm that a single name returns the same text as a one-element array holding that name, provided the name has a non-empty description, and that null, DependencyProperty.UnsetValue and an integer still return null. Descriptions differ between Windows installations, so expected texts are better built from single conversions than written out literally.

@@ -3,13 +3,15 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Data;
 
     using Ixtevo.Objectif.Components.ProductComponent.ProductCommon;
 
     /// <summary>
-    /// Converts a file name to its corresponding file extension description.
+    /// Converts a file name to its corresponding file extension description, or a sequence of
+    /// file names to a list of the different descriptions that occur among them.
     /// </summary>
     public class FileNameToFileExtensionDescriptionConverter : IValueConverter
     {
@@ -31,15 +33,24 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">
+        /// The value produced by the binding source: a file name or a sequence of file names.
+        /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A string is no sequence of strings, so a single file name never gets in here.
+            IEnumerable<string> fileNames = value as IEnumerable<string>;
+            if (fileNames != null)
+            {
+                return this.ConvertFileNames(fileNames, targetType, parameter, culture);
+            }
+
             string description = null;
-            // Non-string, null and unset values give null, which the binding treats as a valid
-            // null value.
+            // Any other non-string value, null and unset values give null, which the binding
+            // treats as a valid null value.
             if (value != null && value != DependencyProperty.UnsetValue && value is string)
             {
                 string fileName = (string) value;
@@ -71,5 +82,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts several file names to the descriptions that occur among them.
+        /// </summary>
+        /// <returns>
+        /// Each different description once, in order of first appearance and separated by the
+        /// list separator of the culture, or null if no file name has a description.
+        /// </returns>
+        /// <param name="fileNames">The file names to describe.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="culture">The culture that provides the list separator.</param>
+        private string ConvertFileNames(IEnumerable<string> fileNames, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Null entries and failed lookups have no description and are left out.
+            string[] descriptions = fileNames
+                .Select(name => this.Convert(name, targetType, parameter, culture) as string)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToArray();
+
+            if (descriptions.Length == 0)
+            {
+                return null;
+            }
+
+            string separator = (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator + " ";
+            return string.Join(separator, descriptions);
+        }
     }
 }
